The friends dialog rebuilds the whole recommendation list on every redraw, even when the recommendations have not changed. Switching tabs, deleting a friend or sending a gift all pay for it, and a successful proposal rebuilds the list twice in a row. The rebuild should happen only when the recommendations have changed, and once per change. New, refreshed or proposed recommendations must still show up at once, and reopening the dialog should still draw the list afresh. As a visible result, the list keeps its scroll position across redraws that do not affect it.

updateContents is the common completion callback for the requests in this dialog, and it calls updateRecommendFriends unconditionally. That method shows the grid and goes straight to removeAllItem, so every row is thrown away and has to be created again from recommendList. The work grows with the number of recommendations and has nothing to do with what triggered the redraw. In a Unity dialog, destroying and creating row objects is probably the most expensive part of such a pass, so this is the place to save.

The recommendations themselves change rarely. In the lines I am touching, recommendList is modified in two places: setRecommendFriends clears and refills it, and removeRecommendedFriend takes one entry out after a proposal. Neither a tab switch nor a change to the friend list goes through them. The success path of reqProposeFriend is the clearest waste: it removes the entry, calls updateContents, which already redraws the recommendations, and then calls updateRecommendFriends again over the same data.

Take ten recommendations. Moving to the acceptance tab today clears the grid and rebuilds ten rows that are identical to the ones just dropped. Proposing to one of the ten leaves nine entries, and the two consecutive calls build nine rows, discard them and build nine more, eighteen in all. With the new lines the tab switch builds none, because nothing has marked the rows as out of date, and the proposal builds nine, once.

The code itself suggests a simpler route: drop the call from updateContents and redraw the recommendations only where they change. I decide against it because updateRecommendFriends also turns the grid back on after initTabGridRoots hides it. On a reopen, the redraw may well come from a plain friend list reload, and then the grid would stay hidden. Keeping the call and letting the method decide whether there is work leaves that SetActive(true) where it is, on every redraw, and no caller has to remember a second step.

So I add a boolean, recommendRowsStale, which starts true and is raised wherever the list changes. In setRecommendFriends I raise it right after the Clear, before the null check, since a null list also leaves the drawn rows wrong. In removeRecommendedFriend the lookup followed by Remove becomes a single Remove whose result decides whether to raise the flag; an id that is not recommended still changes nothing. I also raise it in initTabGridRoots beside the hide, so a reopened dialog starts from a fresh draw as it does now.

Clearing the flag needs some care. updateContents refreshes the recommendations before updatePageRoots switches the pages, so a rebuild can run while a parent of the grid is still inactive, and a layout done in that state may not be reliable. Today a later redraw would put that right by accident. I therefore keep the flag raised whenever the grid is not active in the hierarchy at rebuild time, and a following redraw draws it again. The flag is settled before the empty-list check, so an empty list is also cleared once and then left alone.

One difference is visible: while the recommendations stay the same, their scroll position is no longer disturbed by unrelated redraws, which I consider an improvement. What still has to be checked is DialogFriendsItem. If a row changes its own look when pressed, or shows text that depends on the current time, it now keeps that state until the recommendations change or the dialog is reopened, where previously any redraw would reset it.

A test should count removeAllItem calls on the recommendation grid. After a first visible draw, a second updateContents with the same list should add none, a successful proposal should add exactly one and lose the proposed row, and a refresh should add one even if the server returns the same people. It should also cover a null list emptying the grid, a rebuild under an inactive parent being repeated on the next redraw, and the grid being active again after a reopen.

@@ -101,6 +101,12 @@
         /// Entries are removed once a proposal to that account succeeds.
         /// </summary>
         private Dictionary<AccountId, FriendAccountInfo> recommendList = new Dictionary<AccountId, FriendAccountInfo>(new AccountIdComparer());
+        /// <summary>
+        /// True while the rows in the recommendation grid may differ from recommendList. Every
+        /// change to recommendList must set it; updateRecommendFriends rebuilds the rows only when
+        /// it is set.
+        /// </summary>
+        private bool recommendRowsStale = true;
 
         /// <summary>
         /// Starts as Boundary so the first changeTab(GameFriends) runs its request instead of
@@ -242,6 +248,8 @@
             // Hides the recommendation grid until updateRecommendFriends turns it on during the
             // first redraw.
             guiLinker.gridRecommend.gameObject.SetActive(false);
+            // A reopened dialog draws its recommendations afresh, even if the list is the same.
+            recommendRowsStale = true;
         }
 
 
@@ -312,11 +320,13 @@
 
         void updateContents()
         {
-            // Redraws everything from the current pageType, subPageType, recommendList and Account
+            // Redraws the dialog from the current pageType, subPageType, recommendList and Account
             // lists. It is the common completion callback for the requests below.
             base.uiUpdate();
             updateTabButtons();
 
+            // Rebuilds the recommendation rows only if recommendList changed since they were
+            // drawn; otherwise it just keeps the grid shown.
             updateRecommendFriends();
             updatePageRoots();
             updatePageItems();
@@ -445,6 +455,16 @@
             GridController gridController = guiLinker.gridRecommend;
             // Shown on every redraw, reversing the hide done in initTabGridRoots.
             gridController.gameObject.SetActive(true);
+
+            // Unchanged recommendations keep their rows and their scroll position.
+            if (!recommendRowsStale)
+            {
+                return;
+            }
+
+            // Rows laid out under an inactive parent may be misplaced, so in that case they stay
+            // marked and the next redraw builds them again.
+            recommendRowsStale = !gridController.gameObject.activeInHierarchy;
             gridController.removeAllItem();
 
             if (null == recommendList || 0 >= recommendList.Count)
@@ -479,12 +499,11 @@
 
         void removeRecommendedFriend(AccountId id)
         {
-            if (false == recommendList.ContainsKey(id))
-            {
-                return;
-            }
-
-            recommendList.Remove(id);
+            // An id that is not recommended leaves the drawn rows valid.
+            if (recommendList.Remove(id))
+            {
+                recommendRowsStale = true;
+            }
         }
 
         GameObject createItem(GridController gridCtrl)
@@ -541,6 +560,8 @@
         void setRecommendFriends(List<FriendAccountInfo> list)
         {
             recommendList.Clear();
+            // Set before the null check, because an emptied list has to be redrawn as well.
+            recommendRowsStale = true;
             if (null == list )
             {
                 return;
@@ -806,7 +827,6 @@
                         account.addFriendRequestListByMe(info);
                         removeRecommendedFriend(id);
                         updateContents();
-                        updateRecommendFriends();
                     }
                     else
                     {
